Jump list entries for DataFlex Reports and for workspaces point at their target by position: a slot in the discovered Reports list, or a slot in the saved workspace list. If a workspace is added or removed, or a Reports version is installed or uninstalled, an entry whose list has not been rebuilt yet opens the wrong item or nothing at all. A bad value even ends in a startup error dialog.

Each entry should keep opening the item it names, whatever the list order. Entries made by earlier builds should keep working. When an entry's target is gone, the user should be told instead of getting silence.

Today `BuildJumpList` writes `--reports {i}` and `--workspace {i}`, where `i` is a loop counter. For Reports, `i` counts the full discovered list, skipping hidden entries without shifting the count. For workspaces, `i` indexes `_settings.Workspaces` directly. `HandleArguments` turns the value back into a position with `int.Parse` and a range check, then takes whatever sits at that position in a freshly loaded list. The existing comment on the `--reports` case already admits the problem: the index only matches the clicked entry if discovery returns the same order in this new process.

The cause is that a position is not an identity. Each time a jump list task is clicked, it starts a new process. That process reloads settings and rediscovers Reports before reading the argument. Windows keeps showing the last jump list the app set until the app sets a new one, and that only happens in `BuildJumpList`, at window startup or when the main window asks for a refresh. So any change to either list between the last rebuild and the click shifts the meaning of the numbers.

An example. Saved workspaces are Order at `C:\Apps\Order` and Stock at `C:\Apps\Stock`, so the Stock entry carries `--workspace 1`. If Order is removed and the jump list is not rebuilt, clicking Stock gives `wsIndex` 1 against a list of one item, and nothing happens. If another workspace is inserted at the front instead, index 1 opens Order. Installing a new Reports version shows the same drift, as soon as discovery lists it ahead of the others.

Every item already has a natural stable key. A Reports version has its `ExecutablePath`, which the hidden-filter and the .dr association code already treat as its identity. A workspace has its folder `Path`. DataFlex versions already travel by `VersionKey` under `--launch`, so only the other two need changing. I will make the jump list carry the executable path and the folder path. `HandleArguments` will then look the item up by path.

One alternative is to keep indexes but rebuild the jump list more eagerly. That still leaves a window of time in which a stale entry is wrong, and a new Reports install is not something this app ever hears about. A second alternative is a generated id stored in settings. That would change the settings format that saved data relies on. Paths need nothing new stored.

Paths bring a quoting problem. Program Files paths contain spaces, so the value has to be quoted in `Arguments`. Windows argument parsing treats backslashes before a double quote as escapes, though. A workspace at the drive root, `D:\`, quoted naively as `"D:\"`, would reach `e.Args` as `D:"` with the quote kept. I will add a small quoting helper that wraps the value in quotes and doubles only the trailing run of backslashes, so `D:\` becomes `"D:\\"` and arrives back as `D:\`. Paths cannot contain quotes, so nothing else needs escaping.

Matching on the way back should tolerate harmless differences: case, and a trailing separator. I will compare `Path.TrimEndingDirectorySeparator(Path.GetFullPath(...))` with `OrdinalIgnoreCase`. Case-insensitive comparison matches what `FindAssociatedReportsVersion` already does for executable paths. Empty or whitespace values simply do not match rather than reaching `GetFullPath`.

Backward compatibility matters because entries written by the current build stay in the jump list until the first window start after an upgrade rebuilds them. So a value made only of digits is still read as a legacy index. I parse it with `NumberStyles.None` and the invariant culture, which accepts only digits. An absolute path can never be read as an index, and a parsed index is never negative, so the old `>= 0` check is no longer needed. For Reports the legacy index keeps its old meaning in the discovered list. For workspaces it keeps its meaning in the saved list. Both behave exactly as before when in range.

For workspaces given by path, I first look for the saved entry with a matching path and hand that to `HandleWorkspaceOpen`, as today. If the workspace has since been removed from the list but its folder still exists, I open it the way a `.ws` or `.sws` file is opened: a `Workspace` whose `Name` is the folder name and whose `Path` is the folder. That is the same treatment the app already gives a folder reached through a file. If neither a saved entry nor the folder exists, the workspace cannot be resolved.

Today an unresolved target is silent: an unknown `--launch` key or an out-of-range index simply reaches `Shutdown()`. A jump list click that does nothing looks like a broken app. So when `--launch`, `--reports` or `--workspace` cannot resolve its value, I show a warning box, styled like the existing "No DataFlex Reports versions were found." message (title "DataFlex Opener", OK, warning icon), that names what is missing. `Shutdown()` still follows in every case. Adding the message to `--launch` is part of the same goal: all three kinds of jump list entry fail the same visible way.

This also changes what happens to a non-numeric value. Under the present lines, `--reports abc` makes `int.Parse` throw. The catch in `OnStartup` then shows the full exception as "DataFlex Opener Startup Error" and exits with code 1. Under the new lines, `abc` is treated as a path that matches no Reports version, so the user gets the missing-target warning and a normal exit. The comment that described the throw goes away with it.

In `BuildJumpList`, the Reports loop becomes a `foreach` with the same hidden filter the DataFlex loop already uses. With no index to preserve, skipping is simpler. The workspace loop becomes a `foreach` as well. The comments that explained the index arithmetic are rewritten to say the argument now carries the path. Titles, descriptions, categories and the order of items stay as they are. The file header also needs a sentence on how jump list tasks name their targets and on the legacy fallback, since it describes the argument forms. The only new import is `System.Globalization`, for the number parsing.

Tests should pin down several cases. The quoting helper should round-trip `C:\Program Files\X\dfrw.exe`, `D:\` and `C:\Apps\Order\`. A digits-only value should resolve to the same item as before. A value like `-1` is no longer treated as an index and should resolve to nothing. A path differing only in case or in a trailing backslash should find the saved workspace. An existing folder that is not in the saved list should open with its folder name, and a missing folder should resolve to null. The `.sws` helpers the existing tests use are untouched, so those tests keep their meaning.

@@ -3,6 +3,10 @@
  * takes one of two paths. With a command-line argument it does one launch and exits. Without one
  * it runs a single main window. The arguments come from the jump list tasks built here
  * ("--launch", "--reports", "--workspace") or are a file path, which is routed by its extension.
+ * Jump list tasks name their target by version key, Reports executable path or workspace folder,
+ * so an entry keeps opening the same item when the lists change order; the numeric indexes
+ * written by earlier builds are still accepted. A target that no longer exists is reported with
+ * a warning instead of being ignored.
  * For workspaces and ordinary files, the DataFlex version is read from a .sws file in the folder
  * when one exists, with the primary version as the fallback. Settings and discovered lists are
  * fields shared by every handler, and BuildJumpList refreshes them.
@@ -10,6 +14,7 @@
 using DataFlexOpener.Models;
 using DataFlexOpener.Services;
 using DataFlexOpener.Views;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Shell;
@@ -129,28 +134,28 @@
                 var version = _versions.FirstOrDefault(v => v.VersionKey == args[1]);
                 if (version is not null)
                     _launcherService.LaunchVersion(version, null);
+                else
+                    ShowMissingTarget($"DataFlex version \"{args[1]}\" is no longer installed.");
                 break;
             }
             case "--reports" when args.Length > 1:
             {
-                // A non-numeric value makes int.Parse throw, which the catch in OnStartup reports
-                // before calling Shutdown(1).
-                var idx = int.Parse(args[1]);
-                // The index refers to a position in the discovered reports list, so it only
-                // matches the jump list entry if discovery returns the same order in this new
-                // process.
-                if (idx >= 0 && idx < _reports.Count)
-                    _launcherService.LaunchReports(_reports[idx], null);
+                // The value is the executable path, or a list index from an older jump list.
+                var reports = ResolveReportsArgument(args[1]);
+                if (reports is not null)
+                    _launcherService.LaunchReports(reports, null);
+                else
+                    ShowMissingTarget($"DataFlex Reports \"{args[1]}\" is no longer installed.");
                 break;
             }
             case "--workspace" when args.Length > 1:
             {
-                var wsIndex = int.Parse(args[1]);
-                if (wsIndex >= 0 && wsIndex < _settings.Workspaces.Count)
-                {
-                    var ws = _settings.Workspaces[wsIndex];
+                // The value is the workspace folder, or a list index from an older jump list.
+                var ws = ResolveWorkspaceArgument(args[1]);
+                if (ws is not null)
                     HandleWorkspaceOpen(ws);
-                }
+                else
+                    ShowMissingTarget($"The workspace \"{args[1]}\" no longer exists.");
                 break;
             }
             default:
@@ -161,6 +166,45 @@
 
         // Runs after every case, including those that launched nothing.
         Shutdown();
+    }
+
+    private DataFlexReports? ResolveReportsArgument(string value)
+    {
+        // A legacy index refers to a position in the discovered reports list, so it only matches
+        // the clicked entry if discovery returns the same order in this new process.
+        if (TryParseLegacyIndex(value, out var idx))
+            return idx < _reports.Count ? _reports[idx] : null;
+
+        return _reports.FirstOrDefault(r => SamePath(r.ExecutablePath, value));
+    }
+
+    private Workspace? ResolveWorkspaceArgument(string value)
+    {
+        // A legacy index refers to a position in the saved workspace list as it is now.
+        if (TryParseLegacyIndex(value, out var idx))
+            return idx < _settings.Workspaces.Count ? _settings.Workspaces[idx] : null;
+
+        var saved = _settings.Workspaces.FirstOrDefault(w => SamePath(w.Path, value));
+        if (saved is not null) return saved;
+
+        // A folder that is no longer saved but still exists opens the same way a .ws or .sws file
+        // in it would.
+        if (!Directory.Exists(value)) return null;
+        var dir = Path.TrimEndingDirectorySeparator(value);
+        return new Workspace { Name = Path.GetFileName(dir), Path = dir };
+    }
+
+    private static bool TryParseLegacyIndex(string value, out int index)
+    {
+        // Only plain digits count, so a path is never mistaken for an index and an index is never
+        // negative.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+    private static void ShowMissingTarget(string message)
+    {
+        MessageBox.Show(message, "DataFlex Opener",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void HandleWorkspaceOpen(Workspace workspace)
@@ -336,15 +380,14 @@
 
         if (_settings.ShowReports)
         {
-            for (int i = 0; i < _reports.Count; i++)
-            {
-                // Hidden reports are skipped, but i still counts the full list, so "--reports i"
-                // stays a valid index into the discovered list.
-                if (_settings.HiddenReportsPaths.Contains(_reports[i].ExecutablePath)) continue;
+            foreach (var r in _reports.Where(r => !_settings.HiddenReportsPaths.Contains(r.ExecutablePath)))
+            {
+                // The executable path identifies the version, so the entry stays right even if
+                // discovery lists the versions in a different order next time.
                 jumpList.JumpItems.Add(new JumpTask
                 {
-                    Title           = _reports[i].Name,
-                    Arguments       = $"--reports {i}",
+                    Title           = r.Name,
+                    Arguments       = $"--reports {QuoteArgument(r.ExecutablePath)}",
                     ApplicationPath = appPath,
                     CustomCategory  = "Reports"
                 });
@@ -353,16 +396,15 @@
 
         if (_settings.ShowWorkspaces)
         {
-            // Workspaces have no hidden filter; the argument indexes the saved workspace list
-            // directly.
-            for (int i = 0; i < _settings.Workspaces.Count; i++)
-            {
-                var ws = _settings.Workspaces[i];
+            // Workspaces have no hidden filter; the argument carries the workspace folder, so the
+            // entry survives workspaces being added, removed or reordered.
+            foreach (var ws in _settings.Workspaces)
+            {
                 jumpList.JumpItems.Add(new JumpTask
                 {
                     Title           = ws.Name,
                     Description     = ws.Path,
-                    Arguments       = $"--workspace {i}",
+                    Arguments       = $"--workspace {QuoteArgument(ws.Path)}",
                     ApplicationPath = appPath,
                     CustomCategory  = "Workspaces"
                 });
@@ -390,6 +432,25 @@
             ?? _versions.FirstOrDefault(v => v.Name.Contains(versionKey, StringComparison.OrdinalIgnoreCase));
     }
 
+    private static bool SamePath(string a, string b)
+    {
+        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+        // Case and a trailing separator don't make two paths different.
+        return NormalizePath(a).Equals(NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizePath(string path)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private static string QuoteArgument(string value)
+    {
+        // Backslashes only act as escapes right before a quote, so the trailing run is doubled to
+        // keep the closing quote intact. For example, D:\ becomes "D:\\" and arrives as D:\.
+        // Paths can't contain quotes, so nothing else needs escaping.
+        var trailing = value.Length - value.TrimEnd('\\').Length;
+        return "\"" + value + new string('\\', trailing) + "\"";
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Releases the single-instance hold so a later start can acquire it.
